The five classification codes on this name record, BUNYA_CD down to SAIBUNRUI_CD, form a hierarchy, but nothing here treats them as one. Moving a record to another branch means five separate assignments: forgotten lower codes stay behind, and listeners see half-changed combinations. A code sitting below an empty one also goes unnoticed.

Callers need to replace the whole classification in one step, with lower codes cleared when omitted and gapped input refused. They also need to read, and be notified of, how deep the classification goes and whether it has a gap. Single assignments and the serialized form must stay as they are.

The five classification properties each have a setter that compares the incoming string with its field, stores it if different and calls OnPropertyChanged with its own name. That is right for unrelated columns such as UPDATE_PG. These five are not unrelated, though: a value in SHOBUNRUI_CD probably only means something under a particular CHUBUNRUI_CD, and so on up to BUNYA_CD. The comment in the SHOBUNRUI_CD setter admits as much when it says that consistency is up to the caller.

The cost shows up in two ways. First, a caller who moves a record to another branch must remember to overwrite or clear every level below the one that moved, and nothing helps or checks. Second, even a careful caller cannot avoid intermediate states, because every setter raises its notification at once. A listener on the first assignment reads the lower codes while they still belong to the old branch.

Take a record holding "01", "10", "20", "30", "40" from top to bottom, and assign "11" to DAIBUNRUI_CD. With the present lines the field becomes "11", one call reports DAIBUNRUI_CD, and the record now claims "20", "30", "40" under "11". If those codes belong to "10", the record is wrong, and nothing in it says so.

The tempting fix is to make each setter clear the levels beneath it. I reject that because of the header comment: DataContractSerializer writes through these same setters. With no explicit order, data members are read back alphabetically, so CHUBUNRUI_CD is assigned before DAIBUNRUI_CD, and SAIBUNRUI_CD before SHOBUNRUI_CD. A clearing setter would wipe the middle code when the large one arrives, and a round trip would lose data. Code that fills the properties in some order of its own would suffer in the same way.

So the individual setters keep their storing behaviour, and the joint change becomes an explicit operation, SetBunrui. It takes the codes from the top level down, with every level below the first optional and defaulting to null. Calling it with "01" and "11" on the record above leaves "01", "11" and three nulls. Moving only one level is just as direct: the caller passes the current upper codes and the new one, and whatever lies below is cleared because it is left out.

SetBunrui stores all five fields before it raises anything. In the example the calls are DAIBUNRUI_CD, CHUBUNRUI_CD, SHOBUNRUI_CD, SAIBUNRUI_CD and then the depth, and a listener on the very first of them already reads null from CHUBUNRUI_CD. BUNYA_CD is not reported, since "01" equals "01". That keeps the existing rule that holding the same value means no call.

It also refuses input with a hole in it. Passing "01", nothing for the large level and "20" for the middle one throws an ArgumentException before any field is touched, so a rejected call leaves the record as it was. An exception suits this place because the method is new and no one relies on it being lenient. The plain setters must not throw, as deserialization legitimately passes through gapped states on its way to a complete record.

Those setters can still leave a gap, so the record should be able to say that it has one. I add two computed properties: BUNRUI_DEPTH, the number of levels filled without interruption from the top, and HAS_BUNRUI_GAP, true when some code is set below an empty one. If CHUBUNRUI_CD is set to null on the full record, the present lines store null and report only that name. With the new lines the depth goes from 5 to 2, the gap flag becomes true, and both are reported after CHUBUNRUI_CD. Neither property can recognise a stale but contiguous code, since the record does not know which codes belong together; SetBunrui is what covers that case.

Both values are computed in the getter from the five fields and not stored. A stored copy would have to be kept in step, and it would tempt someone to serialize it. They carry no DataMember, and since the contract only takes marked members, the serialized shape does not move. Because they are computed, the alphabetical read-back is harmless as well: for the full record the depth passes through 1, 1, 3, 3 and 5, and the gap flag flips on and off and ends false.

Bindings need notifications for computed values, so the five setters have to do more than report themselves. Repeating that in five places would be clumsy, so they all go through one private helper that takes the field by reference. It returns at once when the value is equal, otherwise it remembers the old codes, stores the new one and hands over to the routine SetBunrui also uses. The property's own name is still reported first, and the extra names follow only when their value really differs.

That routine copies the new codes before it raises anything and compares old copy against new copy. If it read the live fields between calls, a listener that assigns another classification code from inside a notification would confuse the comparison, and the same change could be reported twice. With two fixed copies, the nested assignment reports itself and the outer one reports exactly what it changed. The price is a couple of five-element arrays per real change, which I consider negligible for a record like this.

For what counts as empty I use null or the empty string. The setters keep treating those two as different values, so SetBunrui on a record holding "" in an omitted level stores null and reports that level, while depth and gap stay put. I do not count blanks as empty: the setters never trim, and deciding here that a padded code means nothing would be a new rule about the data. If blank-padded codes do reach this record, that would still have to be checked.

The one thing existing listeners can notice is the additional calls with the two new names. The inherited OnPropertyChanged probably just raises the usual event, perhaps marking the record as changed, and an additional name after a real change should do no harm there; that is worth confirming, along with any code that maps all public properties to columns by reflection. The header comment says each setter reports only its own name, so it has to describe the five exceptions, and the remark in the SHOBUNRUI_CD setter should point to the joint operation.

Tests should pin down the sequence of reported names for the move to "11", and that a listener on the first call sees the lower codes already cleared. They should also cover the refused gap leaving all five codes untouched, repeating a SetBunrui call with the same codes raising nothing, and the depth and gap values for an empty, a partial and a full record. A round trip through DataContractSerializer should return all five codes and contain neither computed name. Finally, assigning a single code that alters neither depth nor gap, such as "41" over "40" in SAIBUNRUI_CD, should raise exactly one call, as it does today.

@@ -3,9 +3,11 @@
  * DateTime properties are each backed by a private field declared just after the property. Every
  * setter follows the same steps: compare the incoming value with the stored one, and only if they
  * differ store it and then call the inherited OnPropertyChanged with the property's own name.
- * Assigning the value already held is a no-op with no call at all. Only the properties carry
- * [DataMember], so DataContractSerializer reads and writes through the getters and setters rather
- * than the fields.
+ * Assigning the value already held is a no-op with no call at all. The five classification codes
+ * (BUNYA_CD down to SAIBUNRUI_CD) also report BUNRUI_DEPTH and HAS_BUNRUI_GAP when a change moves
+ * those computed values, and SetBunrui replaces all five codes in one step. Only the stored
+ * properties carry [DataMember], so DataContractSerializer reads and writes through the getters
+ * and setters rather than the fields, and the computed properties are never serialized.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -160,11 +162,7 @@
             get { return _BUNYA_CD; }
             set
             {
-                if ((_BUNYA_CD != value))
-                {
-                    _BUNYA_CD = value;
-                    OnPropertyChanged("BUNYA_CD");
-                }
+                ChangeBunruiCd(ref _BUNYA_CD, value);
             }
         }
         private string _BUNYA_CD;
@@ -178,11 +176,7 @@
             get { return _DAIBUNRUI_CD; }
             set
             {
-                if ((_DAIBUNRUI_CD != value))
-                {
-                    _DAIBUNRUI_CD = value;
-                    OnPropertyChanged("DAIBUNRUI_CD");
-                }
+                ChangeBunruiCd(ref _DAIBUNRUI_CD, value);
             }
         }
         private string _DAIBUNRUI_CD;
@@ -196,11 +190,7 @@
             get { return _CHUBUNRUI_CD; }
             set
             {
-                if ((_CHUBUNRUI_CD != value))
-                {
-                    _CHUBUNRUI_CD = value;
-                    OnPropertyChanged("CHUBUNRUI_CD");
-                }
+                ChangeBunruiCd(ref _CHUBUNRUI_CD, value);
             }
         }
         private string _CHUBUNRUI_CD;
@@ -214,13 +204,9 @@
             get { return _SHOBUNRUI_CD; }
             set
             {
-                // Each classification property is independent; setting one never clears or
-                // recalculates another, so keeping them consistent is up to the caller.
-                if ((_SHOBUNRUI_CD != value))
-                {
-                    _SHOBUNRUI_CD = value;
-                    OnPropertyChanged("SHOBUNRUI_CD");
-                }
+                // Setting one classification code never clears another, because deserialization
+                // assigns them in alphabetical order; use SetBunrui to move to another branch.
+                ChangeBunruiCd(ref _SHOBUNRUI_CD, value);
             }
         }
         private string _SHOBUNRUI_CD;
@@ -234,11 +220,7 @@
             get { return _SAIBUNRUI_CD; }
             set
             {
-                if ((_SAIBUNRUI_CD != value))
-                {
-                    _SAIBUNRUI_CD = value;
-                    OnPropertyChanged("SAIBUNRUI_CD");
-                }
+                ChangeBunruiCd(ref _SAIBUNRUI_CD, value);
             }
         }
         private string _SAIBUNRUI_CD;
@@ -381,5 +363,116 @@
         private string _UPDATE_PG;
 
         #endregion
+
+        #region 分類CD
+
+        /// <summary>
+        /// 分類CDのプロパティ名(上位から下位の順、GetBunruiCdsと同じ並び)
+        /// </summary>
+        private static readonly string[] BunruiNames =
+        {
+            "BUNYA_CD", "DAIBUNRUI_CD", "CHUBUNRUI_CD", "SHOBUNRUI_CD", "SAIBUNRUI_CD"
+        };
+
+        /// <summary>
+        /// 分類の深さ(最上位から途切れずに設定されている分類CDの数)
+        /// </summary>
+        public int BUNRUI_DEPTH
+        {
+            get { return CountBunruiDepth(GetBunruiCds()); }
+        }
+
+        /// <summary>
+        /// 未設定の分類CDより下位に設定済みの分類CDがある場合true
+        /// </summary>
+        public bool HAS_BUNRUI_GAP
+        {
+            get { return HasBunruiGap(GetBunruiCds()); }
+        }
+
+        /// <summary>
+        /// 分類CDを一括で置き換える(省略した下位の分類CDはnullになる)
+        /// </summary>
+        public void SetBunrui(string bunyaCd, string daibunruiCd = null, string chubunruiCd = null,
+            string shobunruiCd = null, string saibunruiCd = null)
+        {
+            // Checked before any field is written, so a refused call leaves the record untouched.
+            if (HasBunruiGap(new[] { bunyaCd, daibunruiCd, chubunruiCd, shobunruiCd, saibunruiCd }))
+            {
+                throw new ArgumentException("A classification code is set below an empty one.");
+            }
+
+            // All five fields are stored before the first OnPropertyChanged call, so no listener
+            // sees codes of the old and the new branch mixed.
+            string[] oldCds = GetBunruiCds();
+            _BUNYA_CD = bunyaCd;
+            _DAIBUNRUI_CD = daibunruiCd;
+            _CHUBUNRUI_CD = chubunruiCd;
+            _SHOBUNRUI_CD = shobunruiCd;
+            _SAIBUNRUI_CD = saibunruiCd;
+            RaiseBunruiChanged(oldCds);
+        }
+
+        private void ChangeBunruiCd(ref string field, string value)
+        {
+            if ((field != value))
+            {
+                string[] oldCds = GetBunruiCds();
+                field = value;
+                RaiseBunruiChanged(oldCds);
+            }
+        }
+
+        private void RaiseBunruiChanged(string[] oldCds)
+        {
+            // Compares two fixed copies, so a listener that assigns another code during these
+            // calls does not alter what is reported here.
+            string[] newCds = GetBunruiCds();
+            for (int i = 0; i < newCds.Length; i++)
+            {
+                if ((oldCds[i] != newCds[i]))
+                {
+                    OnPropertyChanged(BunruiNames[i]);
+                }
+            }
+            if (CountBunruiDepth(oldCds) != CountBunruiDepth(newCds))
+            {
+                OnPropertyChanged("BUNRUI_DEPTH");
+            }
+            if (HasBunruiGap(oldCds) != HasBunruiGap(newCds))
+            {
+                OnPropertyChanged("HAS_BUNRUI_GAP");
+            }
+        }
+
+        private string[] GetBunruiCds()
+        {
+            return new[] { _BUNYA_CD, _DAIBUNRUI_CD, _CHUBUNRUI_CD, _SHOBUNRUI_CD, _SAIBUNRUI_CD };
+        }
+
+        private static int CountBunruiDepth(string[] cds)
+        {
+            int depth = 0;
+            while (depth < cds.Length && !string.IsNullOrEmpty(cds[depth]))
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        private static bool HasBunruiGap(string[] cds)
+        {
+            // The code at the depth itself is empty, so any code found from there on is a gap.
+            for (int i = CountBunruiDepth(cds); i < cds.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(cds[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
